A vehicle whose speed wavers around half the road speed, or around the minimum vehicle speed, gets the same slow-driving infraction reported again and again. One continuous stretch of slow driving should count once, with a new report only after the speed has clearly left the infringing range.

The per-frame check sorts the vehicle speed into ranges: below minVehicleSpeed, at or above half the road speed, or the infringing band between them. In both non-infringing ranges it sets _reportedAvailable to true straight away, and the band calls ReportInfringement, which probably sends the event once and then clears that flag. The flag is meant to stop repeats, but the boundary that opens an infraction is also the one that re-arms it. A speed value that trembles by a fraction therefore produces a fresh report at every dip.

With a road speed of 50 the half is 25. Speeds of 24.9, 25.1 and 24.9 on successive frames report, re-arm and report again. The lower end behaves the same way: with a minimum of 10, the sequence 10.1, 9.9, 10.1 gives two reports. What I want is a gap between the speed that ends the infringement and the speed that allows another report. At ten percent, re-arming takes 27.5 or more at the upper end, or less than 9 at the lower one, so both sequences give a single report.

I keep the outer conditions as they are, so the band that counts as an infringement does not move and the first report comes at the same speed as today. Only the re-arming becomes stricter. A waiting time between reports would also quiet the repeats, but it would depend on duration rather than on whether the driver actually corrected the speed. A proportional margin suits this better than a fixed one because it follows the road speed and needs no assumption about units. I keep it as a private constant, so existing state machines need no new setting.

The cost is that a driver who recovers only to 26 on that road and then slows again is not reported a second time; I accept that as the same slow stretch. With a minimum of 0 the lower margin vanishes and re-arming there works as before. The road speed branch keeps re-arming at once, since that value probably changes in steps rather than trembling. A test should pin both wavering sequences to one event, and check that going to 28 or to 8 and back into the band gives a second one.

@@ -37,6 +37,12 @@
         /// </summary>
         bool _reportedAvailable;
 
+        /// <summary>
+        /// Margen relativo que la velocidad debe superar, fuera del rango de infracción,
+        /// para poder reportar nuevamente. Evita reportes repetidos cuando oscila en el límite.
+        /// </summary>
+        const float RearmMargin = 0.1f;
+
         #endregion
 
         #region Public methods
@@ -68,11 +74,17 @@
             }
             else if(vehicleSpeed.Value < minVehicleSpeed)
             {
-                _reportedAvailable = true;
+                if (vehicleSpeed.Value < minVehicleSpeed * (1 - RearmMargin))
+                {
+                    _reportedAvailable = true;
+                }
             }
             else if (vehicleSpeed.Value >= GetHalfRoadSpeed())
-            {      
-                _reportedAvailable = true; 
+            {
+                if (vehicleSpeed.Value >= GetHalfRoadSpeed() * (1 + RearmMargin))
+                {
+                    _reportedAvailable = true;
+                }
             }
             else ReportInfringement();
         }
